The kitchen tests cover each station only along its intended path, so most ways a cook can misuse a station are never checked. Nothing pins down what happens when a cook drops or uses the oven with empty hands, when beef is checked just short of its cook time, when grease is added to an oven that is already burning, or when the grater is worked without block cheese. Nothing checks that the taco refuses raw beef or a carrot, or that punching on after the lettuce is gone scores nothing. These cases should be covered so that regressions in them are caught.

Every test in this class follows a successful path. Raw beef is carried to the oven and cooked. A block of cheese is grated into three shreds. Beef, lettuce and cheese are stacked on the taco, and the lettuce is cut with the knife. Only three places touch behaviour outside that path. The fire test checks that a burning oven refuses raw beef until ten seconds have passed. The grating test checks that grating stops at three shreds, and the lettuce test checks that a punch without the knife only pushes it. Every other station is exercised only with the item it expects, at a time when it expects it.

The gap matters because these stations rely on the held item to decide what E or a look down does. A mistake in those guards would not show up in any test today. For example, an empty-handed drop that spawns a ground item, a taco that accepts raw beef, or a grater that shreds a carrot would all pass the current suite.

I keep within the helpers the class already has: Round, Face, Take, E, Hold, Count, Punch, Sees and Screen. Hold sets the held item directly, so I can offer a station the wrong item without fetching it. Only two small helpers are new. Q wraps the keypress that drops, which the item test currently spells out inline. Grate(n) wraps the look-down, look-up pass that the grating test writes as a for loop. The item test switches to Q and the grating test switches to Grate(20). Grate(20) runs the same twenty passes of 1500 down and 1500 up, so that test keeps its meaning and its comment stays true.

The first new case covers empty hands. Q with nothing held must leave the held item EMPTY, and Count(EMPTY) must stay 0, so no empty item is dropped onto the ground. Take(-39) at the untouched oven must leave both the hand and the oven EMPTY, with no fire and no score. Then the cook picks up the raw beef at -15 and drops twice. The existing item test shows that a dropped beef becomes one ground RAW_BEEF. Under the present guards, or a broken one, the second Q is the interesting case: it must neither spawn a second beef nor an empty item. So the test asserts Count(RAW_BEEF) is 1 and Count(EMPTY) is 0.

The oven test already takes the raw beef back out before it cooks, and asserts (RAW_BEEF, EMPTY). It never says what that early removal earns. I add Assert.Equal(0, Me.Score) right there. This matches the later 3300, which the same test already expects once the beef cooks.

Cook time also has a boundary that the suite only reaches from one side. The existing comment puts 1560 frames at 31.2 seconds, just past the 31-second cook. The new case waits 1540 frames, which is 30.8 seconds at 50 frames per second. It expects RAW_BEEF still in the oven and a score of 0. Twenty more frames bring it to 31.2 seconds, where it expects BEEF and 3300. Today a cook that finished a second early would go unnoticed. With the new case, that oven fails the first assertion.

In this case the beef goes in fresh. In the existing test it went in, came out and went back in. The two extra frames from the E inside Take(-39) leave the elapsed time at about 30.84 seconds and then about 31.24 seconds, still on either side of 31. I deliberately copy the structure of the fire test's 480 and 20 frames, which makes the same kind of below-and-above check.

For the fire, the present test only offers raw beef to a burning oven. A second grease bottle is a different path, because grease is exactly what starts the fire. The new case sets fire to the oven with Hold(GREASE_BOTTLE) and Take(-39), then offers another bottle with E. It expects the bottle to stay in hand and the oven to stay EMPTY. It then waits 500 frames, offers raw beef, and expects the fire out and RAW_BEEF in the oven. That is about 506 frames after the fire started, as in the existing test, which got the beef in at a similar point.

I considered timing this so that a restarted ten-second clock would be detected. The frame arithmetic is too tight for that. The existing test only brackets the end of the fire between roughly 488 and 508 frames, and the two E presses cost only a few frames each. So I claim only that the bottle is refused and that the fire still ends.

For the lettuce, the first punch without the knife is said to only push it, but nothing checks its score. I add Assert.Equal(0, Me.Score) after the position check and extend that comment to say so. After the twentieth cut removes the lettuce, the cook goes on punching from the same yaw with the knife. I do not hard-code 2000, because I cannot be sure the removing cut scores the plain 100. Instead I capture the score, punch three more times, and assert the score is unchanged. Count(LETTUCE) must still be 1, since punching the cut lettuce on the ground must not cut or multiply it.

The grater case holds EMPTY and then CARROT. For each, it faces -63 and asserts the screen does not contain "Look up and down to grate", the prompt the prompt test expects only with BLOCK_CHEESE. It runs Grate(20) and asserts the held item is unchanged. At the end there must be no SHREDDED_CHEESE on the ground and a score of 0. Today, a grater that shreds whatever is held would still pass, because the only grating test holds the right item.

For the taco, the prompt test shows "Press E to put on taco" while holding cooked BEEF. The new case faces 87 and offers RAW_BEEF and then CARROT. For each it expects no such prompt, the item still in hand after E, and the taco at level 0 with no score. I also prove the refusals left nothing behind. Afterwards, the usual five additions of beef, lettuce and three cheeses must reach exactly (3, 1600), the same total the existing taco test reaches. If a refused item had counted toward a level or scored, that pair would differ.

I leave out two edges on purpose. One is an extra cheese on a finished taco. With a full taco, E may pick it up, which would destroy the Taco, and reading taco.Level would then throw rather than state anything useful. The other is sensitivity at extreme slider values, since no visible line shows what the game should do there.

No existing assertion is weakened. The sharpened tests only gain checks, and the two helper swaps run the same input as the lines they replace.

@@ -23,6 +23,7 @@
     /// </summary>
     static void Face(float yaw) => Turn(((yaw - Me.transform.eulerAngles.y) % 360 + 540) % 360 - 180);
     static void E() => Type("key <Keyboard>/e", "frames 2");
+    static void Q() => Type("key <Keyboard>/q", "frames 2");
     static void Take(float yaw) { Face(yaw); E(); }
     /// <summary>
     /// Sets the held item directly, with no pickup, so a test can reach a state without fetching
@@ -31,6 +32,7 @@
     static void Hold(Item.ItemID id) => Me.item = new Item(id);
     static int Count(Item.ItemID id) => Object.FindObjectsOfType<GroundItem>().Count(g => g.item.ID == id);
     static void Punch(int n) { while (n-- > 0) Type("key <Mouse>/leftButton", "frames 30"); }
+    static void Grate(int n) { while (n-- > 0) Type("mouse 0 1500", "frames 1", "mouse 0 -1500", "frames 1"); }
     void Sees(float yaw, string text) { Face(yaw); Assert.Contains(text, Screen()); }
 
     [Fact]
@@ -84,12 +86,35 @@
         Take(135);
         Assert.Equal(CARROT, Me.item.ID);
         Assert.Equal(1, Count(RAW_BEEF));
-        Type("key <Keyboard>/q", "frames 2");
+        Q();
         Assert.Equal(EMPTY, Me.item.ID);
         Assert.Equal(1, Count(CARROT));
     }
 
     [Fact]
+    public void EmptyHandsDropNothingAndPutNothingInTheOven()
+    {
+        Round("Bob");
+        var oven = Find<Oven>();
+        // Dropping with nothing held must not leave an empty item lying on the ground.
+        Q();
+        Assert.Equal(EMPTY, Me.item.ID);
+        Assert.Equal(0, Count(EMPTY));
+        // E at the empty oven with empty hands neither fills the oven, lights it nor scores.
+        Take(-39);
+        Assert.Equal((EMPTY, EMPTY), (Me.item.ID, oven.item.ID));
+        Assert.False(oven.IsOnFire);
+        Assert.Equal(0, Me.Score);
+        // A second drop right after the first leaves the one dropped beef alone.
+        Take(-15);
+        Q();
+        Q();
+        Assert.Equal(EMPTY, Me.item.ID);
+        Assert.Equal(1, Count(RAW_BEEF));
+        Assert.Equal(0, Count(EMPTY));
+    }
+
+    [Fact]
     public void OvenTakesSwapsCooksBeefAndCatchesFire()
     {
         Round("Bob");
@@ -99,6 +124,8 @@
         Assert.Equal((EMPTY, RAW_BEEF), (Me.item.ID, oven.item.ID));
         E();
         Assert.Equal((RAW_BEEF, EMPTY), (Me.item.ID, oven.item.ID));
+        // Beef taken out before it cooks earns nothing.
+        Assert.Equal(0, Me.Score);
         E();
         Take(15);
         Take(-39);
@@ -139,6 +166,44 @@
     }
 
     [Fact]
+    public void BeefStaysRawUntilTheFullCookTimeHasPassed()
+    {
+        Round("Bob");
+        var oven = Find<Oven>();
+        Take(-15);
+        Take(-39);
+        // 1540 frames is 30.8 seconds, short of the 31-second cook time, so the beef is still raw
+        // and nothing is scored. Twenty more frames reach 31.2 seconds.
+        Type("frames 1540");
+        Assert.Equal(RAW_BEEF, oven.item.ID);
+        Assert.Equal(0, Me.Score);
+        Type("frames 20");
+        Assert.Equal(BEEF, oven.item.ID);
+        Assert.Equal(3300, Me.Score);
+    }
+
+    [Fact]
+    public void GreaseOnABurningOvenIsRefusedAndStaysInHand()
+    {
+        Round("Bob");
+        var oven = Find<Oven>();
+        Hold(GREASE_BOTTLE);
+        Take(-39);
+        Assert.True(oven.IsOnFire);
+        // The burning oven refuses a second bottle, which stays in hand, and the oven stays empty.
+        Hold(GREASE_BOTTLE);
+        E();
+        Assert.Equal((GREASE_BOTTLE, EMPTY), (Me.item.ID, oven.item.ID));
+        Assert.True(oven.IsOnFire);
+        // The fire still goes out once ten seconds have passed since it started.
+        Type("frames 500");
+        Hold(RAW_BEEF);
+        E();
+        Assert.False(oven.IsOnFire);
+        Assert.Equal(RAW_BEEF, oven.item.ID);
+    }
+
+    [Fact]
     public void LettuceCutsScoreAndBecomeLettuceAfterTwentyAndPunchesPushIt()
     {
         Round("Bob");
@@ -146,8 +211,9 @@
         Face(39);
         Punch(1);
         // The lettuce starts three units out along yaw 39 and 0.4 up. A punch without the knife
-        // only pushes it.
+        // only pushes it and scores nothing.
         Assert.NotEqual(Quaternion.Euler(0, 39, 0) * new Vector3(0, 0.4f, 3), lettuce.transform.position);
+        Assert.Equal(0, Me.Score);
         Take(15);
         Face(39);
         Punch(1);
@@ -162,6 +228,11 @@
         // destroyed object equals null while the reference stays set.
         Assert.True(lettuce == null);
         Assert.Equal(1, Count(LETTUCE));
+        // Punching on once the lettuce is gone scores nothing more and leaves the one cut lettuce.
+        int score = Me.Score;
+        Punch(3);
+        Assert.Equal(score, Me.Score);
+        Assert.Equal(1, Count(LETTUCE));
     }
 
     [Fact]
@@ -172,10 +243,28 @@
         Sees(-63, "Look up and down to grate");
         // Each pass looks down 1500 and back up 1500. Twenty passes are more than a block needs,
         // so the count shows grating stops at three.
-        for (int i = 0; i < 20; i++) Type("mouse 0 1500", "frames 1", "mouse 0 -1500", "frames 1");
+        Grate(20);
         Assert.Equal(EMPTY, Me.item.ID);
         Assert.Equal(3, Count(SHREDDED_CHEESE));
         Assert.True(Me.Score >= 900);
+    }
+
+    [Fact]
+    public void LookingUpAndDownAtTheGraterGratesOnlyBlockCheese()
+    {
+        Round("Bob");
+        // With empty hands, and then with a carrot, the grater offers no grating, and the passes
+        // that would grate a block produce no cheese and no points.
+        foreach (var id in new[] { EMPTY, CARROT })
+        {
+            Hold(id);
+            Face(-63);
+            Assert.DoesNotContain("Look up and down to grate", Screen());
+            Grate(20);
+            Assert.Equal(id, Me.item.ID);
+        }
+        Assert.Equal(0, Count(SHREDDED_CHEESE));
+        Assert.Equal(0, Me.Score);
     }
 
     [Fact]
@@ -198,4 +287,25 @@
         Assert.Equal(TACO, Me.item.ID);
         Assert.True(taco == null);
     }
+
+    [Fact]
+    public void TacoRefusesRawBeefAndCarrots()
+    {
+        Round("Bob");
+        var taco = Find<Taco>();
+        Face(87);
+        // Raw beef and a carrot get no taco prompt, stay in hand and add nothing to the taco.
+        foreach (var id in new[] { RAW_BEEF, CARROT })
+        {
+            Hold(id);
+            Assert.DoesNotContain("Press E to put on taco", Screen());
+            E();
+            Assert.Equal(id, Me.item.ID);
+            Assert.Equal((0, 0), (taco.Level, Me.Score));
+        }
+        // The refused items left no trace: the usual five additions still give exactly level 3
+        // and 1600 points.
+        foreach (var id in new[] { BEEF, LETTUCE, SHREDDED_CHEESE, SHREDDED_CHEESE, SHREDDED_CHEESE }) { Hold(id); E(); }
+        Assert.Equal((3, 1600), (taco.Level, Me.Score));
+    }
 }
